A healer request holds only the latest progress text. Each time a running healer updates it, the previous text is lost, and nothing records when any text was written. Someone watching a long treatment cannot tell which steps came before, how long the current step has lasted, or whether the healer is still reporting at all.

Let callers read the recent progress texts of a request, oldest first, with UTC times showing when each step began and when it was last reported. Keep the memory used bounded, make reading safe while the healer runs, and leave the current progress text behaving as it does today.

The progress text of a healer request sits in one string field, progressDescription, and the ProgressDescription setter simply overwrites it. The comment on the property says why it is writable at all: some healer types update their progress text while they run. So the class already expects several values over the life of one request, yet it keeps only the last one and says nothing about when it arrived.

That makes the property poor at the job its own comment gives it. A reader who sees the same text twice cannot tell a healer that keeps reporting the same step from one that went silent after its first report. A reader who sees a new text cannot tell what came before it. The information exists at the moment of assignment and is thrown away there, so the setter is the natural place to capture it.

I could leave this to whoever polls the object and have them collect the values themselves. Polling misses any text that is replaced between two reads, though, and the times it gives are the times of the reads rather than of the reports. Recording inside the setter sees every assignment, and healers that already assign ProgressDescription need no change at all to benefit.

The other option is a separate reporting method that healers would call instead of the property. That would split progress into two paths, and any healer still using the plain setter would leave a hole in the history. Keeping the one existing write path and making it remember is smaller and cannot drift apart in that way.

Each remembered step is an entry with its text, the time it started and the time it was last reported. I want both times because they answer different questions: the first gives the length of the step, the second says whether the healer is still talking. When the same text is assigned again, I refresh the second time on the latest entry instead of adding a new one, otherwise a healer that repeats one line would push all the useful earlier steps out.

Take a healer that assigns "Copying data" at 10:00, "Checking" at 10:05 and "Checking" again at 10:20. Today ProgressDescription returns "Checking" after that sequence and nothing else can be learned. With the history there are two entries: "Copying data" started and last reported at 10:00, and "Checking" started at 10:05 and last reported at 10:20. ProgressDescription itself still returns "Checking".

Null and empty strings need a decision. The setter accepts both now and the getter hands them back, and that must stay. They read as clearing the progress rather than as a step, so I store them in the field but add no entry. The comparison for a repeated text is against the previous value of the field, not against the last entry. So "Checking", then null, then "Checking" gives two entries, because the progress was cleared in between and the second report opens a new stretch.

That comparison also keeps the indexing sound. If the new text is not empty and equals the previous field value, then that previous value was itself a non-empty text that went through the setter, which means it already produced the latest entry. There is always an element to refresh in that branch, and no separate check for an empty list is needed there.

The list needs a ceiling, since a healer may put a changing percentage in its text and the object can live as long as the treatment does. I settle on 32 distinct steps and drop the oldest when a further one arrives. After 33 different texts the first is gone and the second to the thirty-third remain. Removing from the front of a list shifts the rest, which costs nothing worth worrying about at that size. The number is a judgement, and as a private constant it is easy to move later.

Threads matter here in a way they did not before. Replacing a single string reference is atomic, so a reader of the current code gets either the old text or the new one. A list being changed by the healer while someone else copies it has no such guarantee. I therefore take a lock around both the recording and the field assignment, and around the copying of the history. The getter of ProgressDescription can stay as it is, because it still reads one reference.

What readers receive is a fresh array, so they can hold or sort it without touching the request, and the entries themselves cannot be altered from outside because their setters are private. Refreshing a repeated step replaces the entry with a new object rather than changing it in place, so an array taken earlier does not shift under its holder. I expose this as a method and not as a property: a call that copies under a lock ought to look like a call, and anything that probably walks the public properties of this class keeps finding the same set.

The times come from the system clock in UTC, which avoids jumps at daylight-saving changes and lets readers on different machines compare them. A clock correction in the middle of a step can still make the last report look earlier than the start, so a consumer computing a duration should tolerate a small negative value. I would rather hand over the clock reading as it was than disguise it. The class summary and the remarks on ProgressDescription also have to mention the history, as a plain-looking assignment now does a little more than store a string.

Tests should fix a few things. A new request returns an empty array. Two different texts give two entries in order, with times of UTC kind. A repeated text keeps one entry, keeps its start time and does not move its last report backwards under a steady clock. Null and empty values read back unchanged and add nothing, and the same text after a null starts a second entry. Thirty-three distinct texts leave thirty-two, beginning with the second. An array taken before a later update stays as it was. A loop that writes from one thread while another reads the history is worth having too, since that is the situation the lock exists for.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor.ProcessFlow
 {
 	/// <summary>
-	/// Содержит описание запроса на лекаря.
+	/// Содержит описание запроса на лекаря и недавнюю историю описаний прогресса его
+	/// выполнения.
 	/// </summary>
 	public class HealerEnqueueDescription
 	{
@@ -12,6 +14,12 @@
 		/// identifier.
 		/// </summary>
 		private const byte HealerRequestTypeId = 8;
+
+		/// <summary>
+		/// Upper bound on the remembered progress entries, so that a healer that reports often
+		/// does not grow this object without limit.
+		/// </summary>
+		private const int MaxProgressHistoryLength = 32;
 
 		/// <summary>
 		/// HealerId and ParentHealerId have internal setters because the engine assigns them;
@@ -24,6 +32,10 @@
 		private Guid patientId;
 		private string description;
 		private string progressDescription;
+		// progressLock guards progressHistory and writes to progressDescription, because the
+		// history may be read while the healer is still reporting.
+		private readonly object progressLock = new object();
+		private readonly List<ProgressEntry> progressHistory = new List<ProgressEntry>();
 		private string patientAddress;
 
 		/// <summary>
@@ -115,12 +127,22 @@
 		/// <value>
 		/// Описание прогресса выполнения лекаря.
 		/// </value>
+		/// <remarks>
+		/// Каждое непустое значение также попадает в историю, см. <see cref="GetProgressHistory"/>.
+		/// </remarks>
 		public string ProgressDescription
 		{
 			// Writable after creation, because some healer types update their progress text while
 			// they run.
 			get { return this.progressDescription; }
-			set { this.progressDescription = value; }
+			set
+			{
+				lock (this.progressLock)
+				{
+					this.RecordProgress(this.progressDescription, value);
+					this.progressDescription = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,5 +156,69 @@
 			get { return this.patientAddress; }
 			set { this.patientAddress = value; }
 		}
+
+		/// <summary>
+		/// Возвращает недавнюю историю описаний прогресса лекаря, от старых к новым.
+		/// </summary>
+		/// <returns>
+		/// Копия истории или пустой массив, если прогресс ещё не сообщался.
+		/// </returns>
+		public ProgressEntry[] GetProgressHistory()
+		{
+			lock (this.progressLock)
+			{
+				return this.progressHistory.ToArray();
+			}
+		}
+
+		// Must be called while holding progressLock.
+		private void RecordProgress(string previous, string current)
+		{
+			// A null or empty text clears the progress and is not a step of its own.
+			if (string.IsNullOrEmpty(current))
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if (current == previous)
+			{
+				// The same step is reported again. The previous text was not empty, so it is the
+				// latest entry. Replace it, since entries already handed out must not change.
+				int last = this.progressHistory.Count - 1;
+				this.progressHistory[last] = new ProgressEntry(current, this.progressHistory[last].StartedUtc, now);
+				return;
+			}
+
+			if (this.progressHistory.Count == MaxProgressHistoryLength)
+				this.progressHistory.RemoveAt(0);
+			this.progressHistory.Add(new ProgressEntry(current, now, now));
+		}
+
+		/// <summary>
+		/// Содержит один шаг из истории прогресса лекаря.
+		/// </summary>
+		public sealed class ProgressEntry
+		{
+			internal ProgressEntry(string text, DateTime startedUtc, DateTime lastReportedUtc)
+			{
+				this.Text = text;
+				this.StartedUtc = startedUtc;
+				this.LastReportedUtc = lastReportedUtc;
+			}
+
+			/// <summary>
+			/// Получает описание прогресса на этом шаге.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Получает время (UTC), когда это описание было сообщено впервые.
+			/// </summary>
+			public DateTime StartedUtc { get; private set; }
+
+			/// <summary>
+			/// Получает время (UTC), когда это описание было сообщено в последний раз.
+			/// </summary>
+			public DateTime LastReportedUtc { get; private set; }
+		}
 	}
 }
